A document template record built in code keeps DateTime.MinValue in Registered and Updated unless every caller remembers to set both, and that value goes into the insert. Offer an opt-in way to give unset dates a caller-chosen time, leaving existing dates and default insert behaviour alone.

Both Registered and Updated start as DateTime.MinValue on DocTmplRecordData, and the comment on Updated says outright that the insert methods stamp nothing. Code that builds a new template record and forgets either field therefore sends year 1 to the database as if it were a real date. The only remedy today is for each caller to test and assign both fields by hand.

I want this to be a separate step, FillMissingDates, placed just ahead of ToInsertAsync and returning the same record so the two calls chain. Stamping inside the insert path itself would be shorter for callers, but it would silently change what existing callers write, and some may copy rows whose dates must survive untouched. The timestamp is an argument instead of a clock read, because nothing in these lines says whether the columns hold local time or UTC, and because one value can then be shared across a whole batch.

Each date is checked on its own. Take a record with Registered at 2020-03-01 and Updated unset, with a timestamp of 2024-05-06. Today it reaches the insert with Updated at 0001-01-01; after the new call Registered is still 2020-03-01 and Updated is 2024-05-06. A fresh record gets 2024-05-06 in both. Passing DateTime.MinValue as the timestamp leaves unset dates unset, which seems harmless enough not to reject. I leave RegisteredAssociateId alone, since a 0 there may be meaningful and the time says nothing about who made the row.

The comment on Updated needs rewording, because its claim that nothing in these methods stamps the time stops being accurate; it should point to the new step. A test should pin down the fresh record, the record with only one date set, the record with both set, and that the returned object is the very instance passed in.

@@ -61,8 +61,8 @@
         public DateTime Registered = DateTime.MinValue;
         public int RegisteredAssociateId;
         /// <summary>
-        /// Same default and insert behaviour as Registered; nothing in these methods stamps the
-        /// current time.
+        /// Same default and insert behaviour as Registered. The insert methods never stamp a time;
+        /// call FillMissingDates first to give unset dates a value.
         /// </summary>
         public DateTime Updated = DateTime.MinValue;
         public int UpdatedAssociateId;
@@ -146,6 +146,21 @@
                 SenderEmailAddress = (string)record.Reader[ti.SenderEmailAddress],
                 InvitationDocType = (DocTmplInvitationType)(short)record.Reader[ti.InvitationDocType]
             };
+        }
+
+        /// <summary>
+        /// Gives Registered and Updated the supplied timestamp where they are still
+        /// DateTime.MinValue, and returns the same record so that an insert method can follow.
+        /// Dates that are already set are kept.
+        /// </summary>
+        public static DocTmplRecordData FillMissingDates(this DocTmplRecordData record, DateTime timestamp)
+        {
+            // Checked one by one, so a record that carries only one of the dates keeps it.
+            if (record.Registered == DateTime.MinValue)
+                record.Registered = timestamp;
+            if (record.Updated == DateTime.MinValue)
+                record.Updated = timestamp;
+            return record;
         }
 
         /// <summary>
